Calling Clear on the metadata buffer stops the timed removal of stale items for good. An XML or image that arrives afterwards without a counterpart is never aged out, so it inflates the buffer count and can be paired with something far newer. If Clear lands while a removal pass is running, the opposite happens: the pass brings a timer back, and it can also act on outdated entries. Ageing should work the same after Clear as before it, Clear should leave nothing running behind it, and a pass should only touch what is currently waiting.

The deletion timer has two places that start it today: the constructor, which calls StartOldDeletionTimer, and the finally block of DeleteOldMeta, which calls it again after each pass. Clear calls ClearTimer, which stops, unhooks and disposes the timer and sets m_timer to null. The comment on ClearTimer says the next StartOldDeletionTimer builds a new one, but after a Clear with no pass in progress nobody makes that call. GetOrAddMeta, the one method that puts entries into m_buffer, does not touch the timer at all.

So a buffer that has been cleared still accepts items but has lost its ageing. Suppose Clear runs at t=0 and an XML for object 7 arrives at t=5 s with no image. Under the present lines no tick ever comes, and at t=1 h the entry for 7 is still in m_buffer and still counted. If an image for 7 turns up then, it is probably paired with an XML that is an hour old. With the new lines the arrival at t=5 s starts a timer, ticks come at about 15 s and 25 s, and the XML is gone by the second one at the latest.

The second fault is the mirror image. DeleteOldMeta pauses the timer, works through the entries, and calls StartOldDeletionTimer unconditionally at the end. If Clear runs in the middle, m_timer is null by then, so that call builds and starts a brand-new timer. A buffer that its owner has just cleared is left with a timer ticking every 10 seconds, and an enabled timer keeps its handler, and through it the whole buffer, reachable. I know that VideoAnalyticsMetaRepo calls Clear on its buffer; whether it then keeps the buffer or lets it go still has to be checked, so both outcomes should be right.

That uncertainty rules out the shortest fix, which is to start the timer again at the end of Clear. It would cure the missing ageing, but every cleared buffer would then hold a live timer, even one that is never used again. Taking the timer away and never giving it back is equally wrong for a buffer that stays in use. What settles it is whether anything is waiting, not whether Clear has been called.

I therefore tie the timer to the contents of m_buffer. GetOrAddMeta makes sure a timer exists once the entry is in the dictionary, and a pass that ends with an empty buffer disposes the timer instead of restarting it. The constructor no longer needs to start one, because a fresh buffer has nothing to age. The interval stays at 10 seconds, only its phase now follows the first arrival rather than construction.

The order inside GetOrAddMeta matters. The entry goes into m_buffer first and StartOldDeletionTimer is called second, while the pass checks m_buffer.IsEmpty under m_timerLock. If the entry is there before the check, the pass sees it and restarts the timer. If it comes after, the pass has already set m_timer to null by the time the arrival gets the lock, and the arrival builds a new one. Neither order leaves a waiting entry without a timer. Calling it this early also covers the case where a later step in the method throws and the entry stays behind.

Starting from GetOrAddMeta must not defeat the pause, which exists so a slow pass does not overlap the next tick. For that reason StartOldDeletionTimer now returns as soon as m_timer is not null, rather than starting any timer that is not enabled. A timer that exists but is stopped belongs to a running pass, and that pass restarts it itself with m_timer.Start(). The present Enabled check would have woken it from every arrival during a pass.

A pass also has to know whether the timer it finds is its own. After a Clear, m_timer is either null or a new timer started by a later arrival, and a pass from the old timer should neither pause nor dispose that one. The sender of the Elapsed event is the timer that fired, so comparing it with m_timer is enough and needs no extra state. A late tick from a dropped timer returns at once, and the finally block, which still runs, sees the same mismatch and does nothing.

The loop has a related hole. It takes the value from the snapshot made before the loop. If Clear, or a completed pairing, removes that entry and a new item for the same id creates another one, the pass inspects the old object. It probably finds the old queues empty or empties them, and then drops the id from m_buffer, which would now be the new entry with a fresh item in it. Reading the entry from m_buffer once the per-id lock is held closes this, and an id that is no longer there simply ends the inner loop, with the finally still running.

ClearTimer takes no lock today while StartOldDeletionTimer does. Now that arrivals on any thread can start a timer, the null check, the disposal and the assignment have to be one step under m_timerLock. The lock is re-entrant, so calling ClearTimer from the finally block that already holds it is fine. Arrivals take m_timerLock while holding their per-id lock, and nothing takes a per-id lock while holding m_timerLock in the lines I touch, so I see no lock-order problem.

In Clear itself the order stays as it is, timer first and then m_buffer, but it now carries weight. An item that arrives between the two steps starts a timer and then loses its entry, and that timer finds nothing on its first tick and goes away. Reversed, the arrival could keep its entry while its timer is taken from it. I note that in a comment, since the two calls look interchangeable.

Tests should pin down three things. After Clear, a single XML with no image leaves GetBufferCount at 1 and then at 0 within a little over 20 seconds. A buffer that is cleared while a pass is running has no timer afterwards if nothing else arrives. And an item queued under an id whose earlier entry was removed during a pass is still there to be paired when its counterpart comes. The last two need control over when the pass runs, probably by invoking the handler directly with the current timer as sender.

@@ -52,8 +52,7 @@
             // The concurrency level is the processor count and 1024 is the initial capacity;
             // neither is a limit.
             m_buffer = new ConcurrentDictionary<uint, MetaBufferEntry>(Environment.ProcessorCount, capacity: 1024);
-            // The deletion timer runs from construction on.
-            StartOldDeletionTimer();
+            // No deletion timer yet: the first arrival starts it, see GetOrAddMeta.
         }
 
         /// <summary>
@@ -64,8 +63,14 @@
             return m_buffer.Count;
         }
 
+        /// <summary>
+        /// Drops all waiting items and stops the deletion timer. The buffer stays usable; the next
+        /// arrival starts a new timer.
+        /// </summary>
         public void Clear()
         {
+            // The timer goes first. An entry added between the two calls is then dropped by the
+            // second one; the other way round it would stay behind without a timer.
             ClearTimer();
             m_buffer.Clear();
         }
@@ -94,6 +99,10 @@
                         // once both queues are empty.
                         var entry = m_buffer.GetOrAdd(key.ObjectId, _ => new MetaBufferEntry());
 
+                        // Called only once the entry is in m_buffer, so a deletion pass that is just
+                        // ending either sees the entry or has left m_timer null for this call.
+                        StartOldDeletionTimer();
+
                         if (xmlObjectEnv != null)
                         {
                             if (entry.XmlQueue.Count >= MAX_QUEUE_SIZE)
@@ -153,8 +162,13 @@
             {
                 lock (m_timerLock)
                 {
+                    // A late tick of a timer that Clear has dropped has nothing left to do, and it
+                    // must not pause the timer that replaced it.
+                    if (!ReferenceEquals(m_timer, sender))
+                        return;
+
                     // Pauses the timer so a slow pass does not overlap the next tick. The finally
-                    // block restarts it.
+                    // block restarts it if items are still waiting.
                     PauseTimer();
                 }
 
@@ -180,7 +194,11 @@
                                 continue;
                             try
                             {
-                                var value = entry.Value;
+                                // The snapshot's entry may have been removed since, by pairing or by
+                                // Clear, and a new one added under the same id. Only the entry that
+                                // is in m_buffer now counts.
+                                if (!m_buffer.TryGetValue(entry.Key, out var value))
+                                    break;
 
                                 int removedXmlCount = 0;
                                 // Items sit in enqueue order, so the scan stops at the first item
@@ -225,8 +243,20 @@
             }
             finally
             {
-                // Restarts the timer even after an exception, so stale items keep being purged.
-                StartOldDeletionTimer();
+                lock (m_timerLock)
+                {
+                    // If Clear ran during this pass, m_timer is null or was started by a later
+                    // arrival. Either way this pass leaves it alone.
+                    if (ReferenceEquals(m_timer, sender))
+                    {
+                        // Restarts the timer even after an exception, so stale items keep being
+                        // purged. With nothing waiting it is dropped until the next arrival.
+                        if (m_buffer.IsEmpty)
+                            ClearTimer();
+                        else
+                            m_timer.Start();
+                    }
+                }
             }
         }
 
@@ -234,19 +264,15 @@
         {
             lock (m_timerLock)
             {
-                if (m_timer == null)
-                {
-                    // Fires every 10 seconds, the same length as the age limit used in
-                    // DeleteOldMeta.
-                    m_timer = new System.Timers.Timer(1000 * 10) { AutoReset = true };
-
-                    m_timer.Elapsed += DeleteOldMeta;
-                }
-
-                if (!m_timer.Enabled)
-                {
-                    m_timer.Start();
-                }
+                // An existing timer is either running or paused by a deletion pass, which restarts
+                // it at its end. Both are left alone.
+                if (m_timer != null) { return; }
+
+                // Fires every 10 seconds, the same length as the age limit used in DeleteOldMeta.
+                m_timer = new System.Timers.Timer(1000 * 10) { AutoReset = true };
+
+                m_timer.Elapsed += DeleteOldMeta;
+                m_timer.Start();
             }
         }
 
@@ -256,12 +282,15 @@
         /// </summary>
         private void ClearTimer()
         {
-            if (m_timer == null) { return; }
-
-            m_timer.Stop();
-            m_timer.Elapsed -= DeleteOldMeta;
-            m_timer.Dispose();
-            m_timer = null;
+            lock (m_timerLock)
+            {
+                if (m_timer == null) { return; }
+
+                m_timer.Stop();
+                m_timer.Elapsed -= DeleteOldMeta;
+                m_timer.Dispose();
+                m_timer = null;
+            }
         }
 
         private void PauseTimer()
